Checklist items and checklist templates can be added in bulk as one all-or-nothing operation, but they can only be deleted one at a time, with each deletion committed on its own. If a caller removes several and one deletion fails, the earlier ones are already gone and the checklist data is left half removed.

Please make it possible to delete a set of checklist items, or a set of checklist templates, in one call that removes either all of them or none. A null set should be rejected before any transaction starts. The existing single deletes must keep working as they do now.

ChecklistWriter is a transactional wrapper whose summary states the rule plainly: each public call opens its own scope, makes exactly one repository call, and commits if that call returns normally. The same summary draws the consequence, that two calls to this class are never atomic together. For adds this does no harm, because AddChecklistItems accepts a whole ChecklistItemCollection. For deletes it does, because DeleteChecklistItem takes one ChecklistItemIdentity and DeleteChecklistTemplate takes one ChecklistTemplateIdentity.

So a caller with several identities has to loop over the single delete, and every pass through that loop is a separate commit. Take three item identities A, B and C, where the repository throws on C. Today the calls for A and B have already committed when the third call fails, so A and B are gone and C remains. The caller gets an exception but has no way to undo the first two deletions through this class. Import rollback code does call both single deletes, and a partial result is especially awkward there.

The cause is where the transaction boundary sits, not how any single delete behaves. The fix is therefore to offer a call whose boundary covers the whole set. I add DeleteChecklistItems and DeleteChecklistTemplates, each of which opens one scope, calls the repository's existing single delete once per identity, and calls Complete() only after the loop ends. With A, B and C again, the exception on C leaves the using block before Complete(), so the deletions of A and B roll back with it and all three items are still stored.

I considered asking callers to wrap their own loop in an outer transaction. That would rely on the scopes from TransactionFactory joining an ambient one, which the class summary tells callers not to expect. It would also spread transaction handling into code that uses this class precisely to avoid it. A bulk delete in the repository might use fewer statements, but it would mean new data access code for what is really a question of commit scope. The per-identity delete already exists, so looping over it inside one scope is the smaller step.

For the parameter I use IEnumerable of the identity type rather than a dedicated collection class. The methods only need to walk the set, and a list, an array or a query result should all be acceptable. Because IEnumerable is covariant, a sequence of a class derived from the identity type also fits without conversion, which probably covers full checklist items and templates too. This needs System.Collections.Generic among the using directives.

Null handling follows the bulk adds. AddChecklistItems passes its collection to ArgumentValidator.ValidateForNotNull before it opens a transaction, and the new methods do the same with theirs. A null sequence therefore fails before any scope or repository exists. A null element inside the sequence gets no check here and goes straight to the repository, just as a null argument to the single delete does. If the repository rejects it, the whole set rolls back.

An empty sequence is valid: the scope opens, the loop body never runs, Complete() is called and nothing is deleted. I see no reason to make that an error, since a caller with nothing selected has asked for nothing to be removed. The sequence is enumerated inside the scope, so if a lazily evaluated one throws halfway, the deletions made up to that point are undone as well. An identity that appears twice reaches the repository twice, and the outcome then depends on how the repository treats an item that is already gone.

Each method creates one repository and reuses it for every identity in the loop. That is probably safe, since the repository looks like a plain data access object, but it should be confirmed that it keeps no state from one delete to the next. The other cost is that a large set holds a single transaction open for longer than separate deletes would. That is inherent in all-or-nothing behaviour, and callers who prefer independent commits still have the single deletes, whose signatures I leave alone.

Two comments stop being true and have to move with the code. The class summary can no longer say that every call makes exactly one repository call, so it names the bulk deletes as the exception while keeping the warning about separate calls. The comment in AddChecklistItems says that only the bulk adds check their collection, and it now has to include the bulk deletes.

Tests should pin the commit boundary above all. With a repository that throws on the third of three identities, the exception should reach the caller and all three records should still exist; with no failure, all three should be gone. A null sequence should fail without a transaction being opened, and an empty one should return normally with no delete issued. Each case is worth running for items and for templates, because the two methods are separate code and could drift apart.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Transactions;
 using Agility.Common.Validation;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Thin transactional wrapper over the checklist repository. Each public call opens its own
-    /// scope, makes exactly one repository call, and commits only if that call returns normally, so
-    /// two calls to this class are never atomic together.
+    /// scope and commits only if its repository work returns normally, so two calls to this class
+    /// are never atomic together. Every method makes exactly one repository call, except the bulk
+    /// deletes, which make one repository call per identity inside a single scope.
     /// </summary>
     public class ChecklistWriter
     {
@@ -35,9 +37,9 @@
         public ProcessImportItemValidationData AddChecklistItems(
             ChecklistItemCollection checklistItems, ResourceIdentity lastModifiedResource, bool overwrite, bool isImport)
         {
-            // Only the bulk adds check their collection here, so a null collection fails before
-            // any transaction is opened. The single-item update, delete and add methods pass their
-            // arguments straight through unchecked.
+            // Only the bulk adds and bulk deletes check their collection here, so a null collection
+            // fails before any transaction is opened. The single-item update, delete and add
+            // methods pass their arguments straight through unchecked.
             ArgumentValidator.ValidateForNotNull("checklistItems", checklistItems);
 
             var processImportItemValidationData = new ProcessImportItemValidationData();
@@ -139,6 +141,32 @@
         }
 
         /// <summary>
+        /// Delete the checklist items. Either all of them are deleted or none.
+        /// </summary>
+        /// <param name="checklistItems">The checklist items to delete.</param>
+        public void DeleteChecklistItems(IEnumerable<ChecklistItemIdentity> checklistItems)
+        {
+            // Same rule as AddChecklistItems: a null collection is rejected before any transaction
+            // starts. An empty collection is valid and deletes nothing.
+            ArgumentValidator.ValidateForNotNull("checklistItems", checklistItems);
+
+            using (var scope = TransactionFactory.CreateTransaction())
+            {
+                var repository = RepositoryFactory.CreateChecklistRepository();
+
+                foreach (var checklistItem in checklistItems)
+                {
+                    repository.DeleteChecklistItem(checklistItem);
+                }
+
+                // Commit point for the whole set. Keep Complete() outside the loop, so that an
+                // exception on any item, or while enumerating the collection, rolls back the
+                // deletions already made in this call.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Delete a checklist item.
         /// </summary>
         /// <param name="checklistItem">The checklist item to delete.</param>
@@ -150,6 +178,31 @@
             {
                 RepositoryFactory.CreateChecklistRepository().DeleteChecklistItem(checklistItem);
 
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Delete the checklist templates. Either all of them are deleted or none.
+        /// </summary>
+        /// <param name="checklistTemplates">The checklist templates to delete.</param>
+        public void DeleteChecklistTemplates(IEnumerable<ChecklistTemplateIdentity> checklistTemplates)
+        {
+            // Same rule as DeleteChecklistItems: null is rejected before any transaction starts,
+            // and an empty collection deletes nothing.
+            ArgumentValidator.ValidateForNotNull("checklistTemplates", checklistTemplates);
+
+            using (var scope = TransactionFactory.CreateTransaction())
+            {
+                var repository = RepositoryFactory.CreateChecklistRepository();
+
+                foreach (var checklistTemplate in checklistTemplates)
+                {
+                    repository.DeleteChecklistTemplate(checklistTemplate);
+                }
+
+                // Commit point for the whole set. Any exception before this line leaves every
+                // template in place.
                 scope.Complete();
             }
         }
